The log buffer test says nothing is buffered before the buffer is turned on, but it never tries to log anything while the buffer is off. The check would therefore pass even if the switch did nothing. The test also turns the shared buffer on and leaves it on, with text still in it, for whatever runs next.

Please make the tests prove that entries logged while the buffer is off are not recorded, both before it is first turned on and after it is turned off again. Each test in this class should leave the shared buffer off and empty, even when it fails.

The weak spot is the opening of GetBufferReturnsAllAndKeepsTheLastCharacter. It creates a logger, states in a comment that nothing is buffered before the buffer is turned on, and asserts that GetBuffer returns an empty string. No entry has been added at that point, so the empty string says only that a new logger starts with an empty buffer. The claim about the switch is left untested.

A broken switch shows the gap. Suppose AddToBuffer recorded regardless of TurnBufferOn. Under the present lines GetBuffer still returns "", because nothing was logged, and the test goes on to turn the buffer on and add "abc" as if all were well. With an entry "early" added first, the same fault makes GetBuffer return text containing "early", and the comparison with "" fails. With a working switch the result is "" in both cases, so correct code sees no difference.

The second problem is what the test leaves behind. It calls TurnBufferOn(true), and the class has no cleanup that hands the buffer back. The header calls this a shared log buffer, and the switch is probably shared as well, though that still has to be checked in BufferLogger itself. If it is, any later test in the same process runs with recording on and with leftover text. The Instrument collection prevents tests from overlapping, but it does nothing about state that survives from one test to the next.

I want the cleanup to happen when an assertion fails too, since that is when leftover state causes the most confusing follow-on failures. A final call at the bottom of the test would be skipped by a failed assertion. A try/finally would work, but it would indent the whole body and have to be repeated in each test that touches the buffer. xUnit builds a new instance of the class for each test and disposes it afterwards, so implementing System.IDisposable covers every test in one place. I write the interface with its namespace, which avoids another using line for a single name.

Dispose needs only one statement. Creating a BufferLogger empties the shared buffer, which the existing opening assertion already leans on when it expects "" straight after construction, and TurnBufferOn(false) on that new logger switches recording off. If the switch turned out to belong to each logger rather than being shared, the call would be harmless, because the logger used by the test is no longer in use by then. One thing to check is whether any window test silently relies on finding the buffer already on. It should turn it on for itself, since test order is not something to depend on.

The opening of the test also needs an explicit TurnBufferOn(false) before "early" is logged. Without it, the new assertion would depend on whether something outside this class, such as a window test, had left the buffer on. Cleanup here cannot vouch for tests elsewhere, so the test sets its own starting point and does not assume one.

Turning the buffer off after it has been on is a different path from never having turned it on, so it gets a test of its own. That test logs "first" with the buffer on, "skipped" with it off, and "last" once it is on again, then reads once. The result must not contain "skipped" and must end with "last" and a newline. A switch that ignored false would let "skipped" through, and one that could not be turned on again would lose "last". I read only after switching back on, so the test does not depend on what GetBuffer returns while the buffer is off.

I deliberately leave open whether "first" survives the off and on cycle. Nothing here states whether switching clears earlier text, and a test should not turn a guess into a rule. The existing empty-string assertion stays exactly as it is and simply gains something to catch. The header comment also gains a sentence about the buffer outliving each test, so that the reason for the cleanup is clear to anyone who adds another case.

@@ -3,6 +3,7 @@
  * channel and value arguments, and parses reply lines that are set directly on a command. It also
  * tests device-name lookup, the shared log buffer and reply signalling between Controller
  * instances. The Instrument collection keeps these tests from running alongside the window tests.
+ * The log buffer outlives each test, so every test here leaves it off and empty for the next one.
  */
 using System.Collections.Generic;
 using PodVuSerial;
@@ -12,8 +13,17 @@
 namespace US2B.Tests
 {
     [Collection("Instrument")]
-    public class PodVuSerialTests
+    public class PodVuSerialTests : System.IDisposable
     {
+        /// <summary>
+        /// Runs after each test, whether it passed or failed. Creating a logger empties the shared
+        /// log buffer, and turning it off stops later tests from recording into it unasked.
+        /// </summary>
+        public void Dispose()
+        {
+            new BufferLogger().TurnBufferOn(false);
+        }
+
         /// <summary>
         /// Stores the given lines as the command's result, as if the device had replied with them,
         /// and returns the command so a parse call can follow.
@@ -92,7 +102,10 @@
         public void GetBufferReturnsAllAndKeepsTheLastCharacter()
         {
             var log = new BufferLogger();
-            // Nothing is buffered before the buffer is turned on.
+            // A test outside this class may have left the shared buffer on, so start from off.
+            log.TurnBufferOn(false);
+            // Nothing is buffered before the buffer is turned on, even when an entry is added.
+            log.AddToBuffer("early");
             Assert.Equal("", log.GetBuffer());
             log.TurnBufferOn(true);
             log.AddToBuffer("abc");
@@ -111,6 +124,23 @@
         }
 
         [Fact]
+        public void EntriesAddedWhileTheBufferIsOffAreNotRecorded()
+        {
+            var log = new BufferLogger();
+            log.TurnBufferOn(true);
+            log.AddToBuffer("first");
+            log.TurnBufferOn(false);
+            log.AddToBuffer("skipped");
+            log.TurnBufferOn(true);
+            log.AddToBuffer("last");
+            // Read once, with the buffer on again: the entry added while it was off is missing,
+            // and recording has resumed.
+            string all = log.GetBuffer();
+            Assert.DoesNotContain("skipped", all);
+            Assert.EndsWith("last" + System.Environment.NewLine, all);
+        }
+
+        [Fact]
         public void AReplySignalledOnOneControllerDoesNotWakeAnother()
         {
             var late = new Controller();
